The strong entry signals rest only on the Tenkan-Sen/Kijun-Sen crossing and where both lines stand against the Kumo. The Chikou Span has no say, so the system can go long while the close is below its own level one Kijun-Sen period ago. Add a setting, off by default, that requires the Chikou Span to agree before a strong signal becomes an entry. Equal closes do not count as agreement. A strong signal held back this way should still raise its own alert, without trading or affecting later entries. With the setting off, entries must stay as they are.

The strong sell here is a crossing of KS and TS plus two position tests: TS and KS at index + 1 must both lie below the smaller of SSA and SSB. That result goes straight into val2, and strongBuySignal goes straight into val. Nothing between the crossing and these two variables asks where price stands against its own past. That is the gap: the moving lines and the cloud decide alone, and the lagging comparison that Ichimoku users usually look at last is left to the eye.

The classic reading of the Chikou Span is simple. It is the current close drawn a number of bars back, so asking whether it lies above price at that spot is the same as asking whether the close now is higher than the close that many bars ago. For a buy I want it higher, for a sell lower. KSPr is the displacement I use, since the Kijun-Sen period is the conventional shift and probably the one the plotted line uses too.

I compare C[index] with C[index + KSPr] and do not read the CS output. The plotted series has to be shifted somewhere inside the indicator, and I would have to know exactly how its positions and its empty bars behave to read it safely. The close series gives the same comparison from its definition. It also depends only on bars that are already complete relative to index, provided that higher positions are older bars. The existing tests on TS[index + 1] and KS[index + 1] point that way, so I take it as probable.

Where the check sits matters more than the check itself. LongTradeAlert and ShortTradeAlert are computed by SignalFlag from the entry and exit triggers, and LongEntrySignal requires LongTradeAlert to be unset. If I masked the entry only after the flags were computed, a signal that was never traded would still leave the long flag set, and the next good buy would be refused. So the check belongs in val and val2, ahead of the entry triggers. A withheld signal then cannot reach the flags as an entry.

Take a strong buy with KSPr at 26, no alert active on either side, a close of 1.2400 and a close of 1.2450 at index + 26. Today val is true, the first branch of LongEntrySignal is true, and the long flag is then computed from a true entry. With the setting on, 1.2400 is not greater than 1.2450, so val is false and both branches of the long entry fail, because each of them needs val. The entry stays false, and the unconfirmed buy trigger becomes true instead.

Now keep everything the same but let the current close be 1.2500. The comparison holds, val is true exactly as today, and the entry fires through the same branch. The unconfirmed trigger is false, because it needs the confirmation to be missing. With the setting at No, both examples give a long entry, since ChikouConfirmsBuy answers true without comparing any closes. That is the compatibility I need: the default must leave val equal to strongBuySignal and val2 equal to strongSellSignal.

I also want the held-back signals to be seen. If a crossing merely vanished when the setting is on, a user would look at an obvious strong crossing on the chart and wonder why the system is silent. Two extra triggers with their own alert texts answer that. They follow the pattern of the weak and medium alerts: a trigger, an alert and an arrow, with no role in entries. They reuse colours and symbols that the class already uses, so I need nothing new from the platform.

These triggers report the raw strong crossing without confirmation, and they do not look at the trade alert flags. So one can appear while a long alert is already active, when the crossing would not have opened anything in any case. I think that is right for an information-only alert, and the weak sell alert probably works in the same independent way. Tying it to the flags would make its meaning depend on earlier trades, which is harder to explain in a one-line alert text.

Missing data needs care. If either close is NaN, a greater-than or less-than comparison is false, so nothing is confirmed, and a strong signal is held back when the setting is on. For a NaN at the earlier bar, reporting it as unconfirmed is honest. For a NaN at the current bar there is no price to judge, so I suppress the unconfirmed alert there. The existing comment about NaN masking says entries and exits are treated in the same spirit further on.

That has one side effect worth knowing. SignalFlag works on unmasked triggers, so today a strong signal on a bar without a close can still influence the flags. With the setting on, such a signal fails the comparison and never becomes an entry at all, so it cannot set anything. With the setting off, that behaviour is unchanged. I leave it alone because altering it would change results for people who never touch the new option.

A displacement of zero would compare the close with itself, and neither strict comparison could ever hold. The period parameter probably accepts 0, so without a guard this combination would quietly stop every entry. I treat the check as inactive when KSPr is not positive. Equal closes at a real displacement are different: the Chikou Span then lies exactly on price and supports neither direction, so I keep the comparisons strict and let the signal count as unconfirmed.

The oldest bars are the one thing I still have to check. Reading C at index + KSPr reaches further back than the index + 1 reads that the strong signals already make. The series probably answers NaN before the first bar, in which case the comparison fails safely and no entry appears. By then SSA and SSB need a longer history anyway, so a strong signal that early is unlikely, but the indexer's behaviour deserves a look before release.

I choose a YesNo setting because SDS already uses that form with ParameterType.Enumeration, so it needs no new type. A tolerance or a separate displacement would be possible, but each adds a number to tune with no clear need behind it. Exits stay outside the option as well: a position that is open should close on its cloud crossing regardless of what the Chikou Span says. The confirmation is asked only on the bar of the crossing, so later agreement does not revive a withheld signal.

Tests should first pin the default: with the setting at No, all four entry and exit triggers match the present results over a whole series, and both new triggers stay false. With it at Yes, they should cover a confirmed and an unconfirmed case in each direction, an equal close, a NaN at either bar, and a KSPr of 0. The most valuable case is a sequence: an unconfirmed strong buy followed by a confirmed one with no exit between them. The second must produce the long entry, which proves the withheld signal left no flag behind.

@@ -39,7 +39,12 @@
            "Note: This trading system’s “Provide Supplemental Weak/Medium Alert Signals“ setting lets you" +
            " choose to show/hide additional Ichimoku Kinko Huo’s “Weak“ and “Medium“ strength buy and sell" +
            " signals. These supplemental signals generate alerts only; they are not considered for " +
-           "automated trading while the system is running in Auto-Trade Mode.\r\n"
+           "automated trading while the system is running in Auto-Trade Mode.\r\n\r\n" +
+
+           "Note: When “Require Chikou Span Confirmation“ is set to Yes, a “Strong“ buy signal opens a long" +
+           " position only if the Close price is above the Close price one Kijun-Sen period earlier, and a" +
+           " “Strong“ sell signal opens a short position only if it is below that price. “Strong“ signals" +
+           " without this confirmation generate alerts only.\r\n"
              )]
     public class IchimokuKinkoHuoStrongSignalsSystem : TradableTradingSystem, INotAlwaysInTheMarket                                                                                       
     { 
@@ -74,6 +79,12 @@
         [Parameter("Provide Ichimoku Weak / Medium Signals?", ParameterType.Enumeration, DefaultValue = YesNo.Yes)]
         public YesNo SDS { get; set; }
 
+        // When set to Yes, a strong signal becomes an entry only if the Chikou Span agrees with
+        // its direction. When set to No, strong signals pass unchecked and the two unconfirmed
+        // triggers stay false. Exits do not depend on this setting.
+        [Parameter("Require Chikou Span Confirmation?", ParameterType.Enumeration, DefaultValue = YesNo.No)]
+        public YesNo CSC { get; set; }
+
         [Output("Ichimoku (Kumo Up)", Color = OutputColor.LightBlue, Style = LineStyle.Solid, Thickness = 1)]
         public IIndicatorDataSeries KumoUp
         {
@@ -167,6 +178,19 @@
         [Alert("Ichimoku Sell Signal: Weak", "others")]
         [Graphics(Enums.Symbol.ArrowDown, OutputColor.LightRed, SymbolLocation.Above)]
         public ITriggerDataSeries SellSignal_Weak { get; set; }
+
+        // Strong buy crossing that the Chikou Span did not confirm. It only raises an alert and
+        // never feeds the entry triggers.
+        [Trigger("Ichimoku (Unconfirmed Strong Buy Signal)")]
+        [Alert("Ichimoku Buy Signal: Strong, not confirmed by the Chikou Span", "others")]
+        [Graphics(Enums.Symbol.ArrowUp, OutputColor.Aqua, SymbolLocation.Below)]
+        public ITriggerDataSeries BuySignal_StrongUnconfirmed { get; set; }
+
+        // Sell-side counterpart of BuySignal_StrongUnconfirmed.
+        [Trigger("Ichimoku (Unconfirmed Strong Sell Signal)")]
+        [Alert("Ichimoku Sell Signal: Strong, not confirmed by the Chikou Span", "others")]
+        [Graphics(Enums.Symbol.ArrowDown, OutputColor.Pink, SymbolLocation.Above)]
+        public ITriggerDataSeries SellSignal_StrongUnconfirmed { get; set; }
 
         // Upper cloud edge, rewritten on each bar from the larger of Senkou Span A and B so the
         // close can be crossed against it.
@@ -190,6 +214,28 @@
                     p.KSPr = KSPr;
                     p.SSBPr = SSBPr;
                 });
+        }
+
+        // The check needs a real displacement. With KSPr at 0 the close would be compared with
+        // itself and no entry could ever pass, so the check is treated as inactive.
+        private bool IsChikouCheckActive
+        {
+            get { return CSC == YesNo.Yes && KSPr > 0; }
+        }
+
+        // The Chikou Span is the close drawn KSPr bars back, so it lies above price there exactly
+        // when the close at index is higher than the close at index + KSPr. Equal closes and NaN
+        // closes do not confirm.
+        private bool ChikouConfirmsBuy(int index)
+        {
+            return !IsChikouCheckActive || C[index] > C[index + KSPr];
+        }
+
+        // Mirror of ChikouConfirmsBuy: the close at index has to be lower than the close at
+        // index + KSPr.
+        private bool ChikouConfirmsSell(int index)
+        {
+            return !IsChikouCheckActive || C[index] < C[index + KSPr];
         }
 
         protected override void OnCalculate(int index)
@@ -231,16 +277,26 @@
             var strongSellSignal = All.Cross(KS, TS, index) &&
                                         TS[index + 1].Less(Math.Min(SSA[index], SSB[index])).ToBool() &&
                                         KS[index + 1].Less(Math.Min(SSA[index], SSB[index])).ToBool();
-            bool val = strongBuySignal;
+            // The confirmation is applied here, ahead of the entry triggers, so that a withheld
+            // signal cannot set a trade alert flag and block a later entry.
+            bool buyConfirmed = ChikouConfirmsBuy(index);
+            bool sellConfirmed = ChikouConfirmsSell(index);
+            bool val = strongBuySignal && buyConfirmed;
             // The upper edge is passed first against the close. This crossing ends an active long
             // alert and is the second route into a short entry.
             bool crossMaxSsaSsb = All.Cross(MaxSsaSsb, C, index);
-            bool val2 = strongSellSignal;
+            bool val2 = strongSellSignal && sellConfirmed;
+            // Withheld strong signals are reported as alerts only. A bar without a close has
+            // nothing to compare, so it raises no alert.
+            bool hasClose = !double.IsNaN(C[index]);
+            BuySignal_StrongUnconfirmed[index] = hasClose && strongBuySignal && !buyConfirmed;
+            SellSignal_StrongUnconfirmed[index] = hasClose && strongSellSignal && !sellConfirmed;
             // The close is passed first against the lower edge. This crossing ends an active short
             // alert and is the second route into a long entry.
             bool crossMinSsaSsb = All.Cross(C, MinSsaSsb, index);
             
-            // A strong buy becomes a long entry when neither side has an active alert. It also
+            // val and val2 hold the strong signals that passed the optional Chikou Span check.
+            // Such a strong buy becomes a long entry when neither side has an active alert. It also
             // does so when no long alert is active and the close crossed the lower edge on this
             // bar, which allows a long entry while a short alert is still set.
             LongEntrySignal[index] = (!LongTradeAlert && !ShortTradeAlert && val != false) || 
@@ -253,7 +309,8 @@
             ShortExitSignal[index] = (ShortTradeAlert == true ? crossMinSsaSsb : false);
 
             // SignalFlag reads the triggers before the NaN masking below, so the flags follow the
-            // unmasked values.
+            // unmasked values. Strong signals withheld by the Chikou Span check are already absent
+            // from the entry triggers at this point.
             LongTradeAlert = ((IAnalysisToolsUtility)All).SignalFlag(LongEntrySignal, LongExitSignal, index);
             ShortTradeAlert = ((IAnalysisToolsUtility)All).SignalFlag(ShortEntrySignal, ShortExitSignal, index);
 
